The add-in can put its configuration folder on the CAD host's support file search path, but nothing can take it off again. After unloading or uninstalling, the folder stays on the host's search path. Provide a way to remove it cleanly and leave the other entries alone.

AddSupportPath reads the SUPPORTPATH system variable and splits it on ';'. If GblVal.AppPath is not among the entries, it appends the path and always returns true. The license validation flow calls it when the add-in starts. That is the only support-path operation the wrapper offers, so anything that wants to undo it has to parse and rewrite SUPPORTPATH itself. Every such caller would need to repeat the splitting rules that AddSupportPath already uses.

I want a counterpart next to it that uses the same rules. It splits on ';', tests membership with the same exact string comparison, and writes back through SetSystemVariable. Then add and remove agree on what counts as the configuration folder. I am deliberately not making the comparison case-insensitive or trimming trailing separators here. Doing that only on the removal side would let remove match entries that add would not see as present, and the two would disagree. If that comparison should change, it belongs to both methods together.

Edge cases. If the folder is not on the path, the variable is left untouched, so the host sees no spurious write. If the folder appears more than once, for example because a user added it by hand as well, every occurrence is dropped. Other entries keep their order, and empty segments between them are preserved. If the folder is the only entry, SUPPORTPATH becomes an empty string. AddSupportPath already handles that case, so a later re-add yields just the folder. The method returns true in every case, as AddSupportPath does, meaning the folder is no longer on the path when it returns. Existing callers are unaffected because nothing else changes.

Take SUPPORTPATH "C:\a;X;C:\b" with AppPath "X". Today it stays "C:\a;X;C:\b" forever. With the new method it becomes "C:\a;C:\b". With "C:\a" the method leaves the value as is. A test should pin down both cases and the round trip: add followed by remove restores the original value.

@@ -112,6 +112,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the configuration folder out of the host's support file search path again, leaving
+        /// the other entries in their order; the path is not touched when the folder is not on it.
+        /// </summary>
+        public static bool RemoveSupportPath()
+        {
+            string paths = Convert.ToString(GetSystemVariable("SUPPORTPATH"));
+            string[] entries = paths.Split(';');
+            if (entries.Contains(GblVal.AppPath))
+            {
+                SetSystemVariable("SUPPORTPATH", string.Join(";", entries.Where(p => p != GblVal.AppPath)));
+            }
+            return true;
+        }
+
         /// <summary>Loads the host's own control library (BricsCAD, IntelliCAD).</summary>
         public static bool Loadictl()
         {
